The 16 pixel building icon looks soft. It is the 32-unit drawing shrunk by half, so the outline, the room dividers and the pointer edge end up thinner than a pixel and fall across pixel boundaries, which turns them into pale smears. Small icons should have crisp strokes: full-strength lines one pixel wide, with the straight walls, dividers and pointer edges sitting on whole pixels. The 16 pixel image is meant to change for that reason. Larger icons, including the 32 pixel one, should look as they do today, and callers should not have to change anything.

CreateBuildingIcon lays everything out on a 32-unit grid and pushes a single ScaleTransform of size / 32.0. The bitmap is rendered at 96 DPI, so one unit after scaling is one pixel. At size 32 the strokes of 1.8, 1.6 and 1.5 units are all wider than a pixel. The apartments module also asks for size 16 as its small image, and there the scale is 0.5, so the same strokes shrink to 0.9, 0.8 and 0.75 pixels. None of them can fill a pixel at full strength.

Position makes it worse. The left outline is centred at 2.5 units, which is 1.25 pixels at size 16, so it covers 0.8 to 1.7: about a fifth of pixel column 0 and seven tenths of column 1. The vertical divider at 13.5 covers 6.35 to 7.15, and the horizontal one at 12.5 covers 5.85 to 6.65. Antialiasing turns each of these into two blended pixels instead of one clean line.

Two things therefore have to happen together at small sizes: strokes become exactly one pixel wide, and their centres move to the middle of a pixel. Widening alone would still straddle boundaries, and moving alone would still leave a 0.75 pixel pointer edge pale. In grid units one pixel is 1 / scale, so that is the pen width to use, and a centre is aligned by taking the floor of its pixel position, adding a half and dividing by the scale again.

I considered a second, hand-placed set of coordinates for the 16 pixel icon. It would be easy to read, but it would duplicate the whole drawing and only fit one size. Aligning the existing coordinates gives one layout to maintain and also covers sizes such as 20. WPF's own SnapsToDevicePixels or guideline sets could shift edges, but they would not thicken the strokes, and I prefer positions I can work out by hand.

The limit should follow from the drawing. The thinnest stroke is the pointer's 1.5 units, and at size 21 it covers 1.5 * 21 / 32, about 0.98 pixels, while at 22 it is just over one. So sizes up to 21 get the aligned form and anything above keeps the current widths and positions. The 32 pixel icon goes through the same calls with 2.5, 24.5, 22.5, 13.5 and 12.5 passed back untouched.

Working size 16 through the new lines: 2.5 becomes 3, 24.5 becomes 25, and 22.5 becomes 23, each with a pen 2 units wide. The left outline then covers 2 to 4 units, which is exactly pixel column 1. The vertical divider moves from 13.5 to 13 and fills column 6, and the horizontal one moves from 12.5 to 13 and fills row 6. The pointer's left edge stays at 15 and fills column 7, right beside the divider without overlapping it, and its lower wing edge moves from 23.5 to 23.

Several literals depend on those positions and must stop being literals. The dividers end at 3.4 and 21.6 because half the outline pen is 0.9, so I derive the ends from the rectangle and half the pen's thickness, which gives the same values at size 32 apart from floating-point rounding. The gap in the vertical divider runs from 15.5 to 19.5, which is 3 to 7 units below the horizontal divider, so tying it to that line gives 16 to 20 at size 16, again on whole pixels. The covering stroke of 2.4 is one and a half times the divider width and has to scale with it, since below about 13 pixels a one-pixel divider is wider than 2.4 units.

Some limits remain. At aligned sizes other than 16 the ends of the gap may still fall inside a pixel, while the strokes themselves are aligned. The pointer's diagonals stay antialiased, as diagonals must. At very small sizes, such as 12, the divider and the pointer's left edge land in the same column, and the pointer simply covers the lower part of the divider because it is drawn last.

A test should render size 16 and read pixels: at row 4, column 0 fully transparent, column 1 the outline colour, column 5 the highlight colour and column 6 pure white, with column 6 back to the highlight colour at row 8, inside the gap. A second check should compare size 32 against a stored image of today's output, allowing a tiny tolerance, so that the larger icon is pinned as well.

@@ -3,6 +3,7 @@
  * split into rooms by white divider lines, and a white, outlined arrow cursor is drawn over its
  * lower right. Shapes are laid out on a 32-unit grid, scaled to the requested size, and rendered
  * into a frozen 96 DPI bitmap. Colours come from StringTable strings parsed by ColorConverter.
+ * At small sizes the strokes are one pixel wide and the straight ones are centred on pixels.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,10 @@
 {
     public static class BuildingIconFactory
     {
+        // Largest size drawn with pixel-aligned strokes. The thinnest regular stroke, 1.5 units,
+        // covers 1.5 * 21 / 32 = 0.98 pixels here and would blur at this size and below.
+        private const int MaxAlignedSize = 21;
+
         public static BitmapSource CreateBuildingIcon(int size)
         {
             SolidColorBrush outlineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetOutlineColor()));
@@ -21,44 +26,54 @@
             SolidColorBrush highlightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetHighlightColor()));
             highlightBrush.Freeze();
             whiteBrush.Freeze();
-            Pen outlinePen = new Pen(outlineBrush, 1.8) { LineJoin = PenLineJoin.Round };
+            double scale = size / 32.0;
+            bool aligned = size <= MaxAlignedSize;
+            // The width of one bitmap pixel in grid units.
+            double pixel = 1 / scale;
+            Pen outlinePen = new Pen(outlineBrush, aligned ? pixel : 1.8) { LineJoin = PenLineJoin.Round };
             outlinePen.Freeze();
             // Flat caps stop the dividers at their end points, so they end at the inner edge of
             // the outline stroke instead of painting over it.
-            Pen dividerPen = new Pen(whiteBrush, 1.6) { StartLineCap = PenLineCap.Flat, EndLineCap = PenLineCap.Flat };
+            Pen dividerPen = new Pen(whiteBrush, aligned ? pixel : 1.6) { StartLineCap = PenLineCap.Flat, EndLineCap = PenLineCap.Flat };
             dividerPen.Freeze();
-            Pen pointerPen = new Pen(outlineBrush, 1.5) { LineJoin = PenLineJoin.Round };
+            Pen pointerPen = new Pen(outlineBrush, aligned ? pixel : 1.5) { LineJoin = PenLineJoin.Round };
             pointerPen.Freeze();
 
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
-                double scale = size / 32.0;
                 context.PushTransform(new ScaleTransform(scale, scale));
-                context.DrawRoundedRectangle(highlightBrush, outlinePen, new System.Windows.Rect(2.5, 2.5, 22, 20), 1.5, 1.5);
-                // The outline pen is 1.8 wide and centred on the rectangle edges, so its inner
-                // edge lies at 2.5 + 0.9 = 3.4 at the top and at 22.5 − 0.9 = 21.6 at the bottom.
-                // That is why the divider runs between those two values.
-                context.DrawLine(dividerPen, new System.Windows.Point(13.5, 3.4), new System.Windows.Point(13.5, 21.6));
+                System.Windows.Rect walls = new System.Windows.Rect(
+                    new System.Windows.Point(AlignCentre(2.5, size), AlignCentre(2.5, size)),
+                    new System.Windows.Point(AlignCentre(24.5, size), AlignCentre(22.5, size)));
+                context.DrawRoundedRectangle(highlightBrush, outlinePen, walls, 1.5, 1.5);
+                // The outline pen is centred on the rectangle edges, so its inner edge lies half
+                // the pen width inside them. The dividers start and end there.
+                double inset = outlinePen.Thickness / 2;
+                double dividerX = AlignCentre(13.5, size);
+                double dividerY = AlignCentre(12.5, size);
+                context.DrawLine(dividerPen, new System.Windows.Point(dividerX, walls.Top + inset), new System.Windows.Point(dividerX, walls.Bottom - inset));
                 // The horizontal divider spans only the left part, from the outline's inner edge
-                // to the vertical divider at x 13.5.
-                context.DrawLine(dividerPen, new System.Windows.Point(3.4, 12.5), new System.Windows.Point(13.5, 12.5));
-                // A wider stroke in the highlight colour covers the vertical divider from y 15.5
-                // to 19.5, which leaves a gap in it.
-                context.DrawLine(new Pen(highlightBrush, 2.4), new System.Windows.Point(13.5, 15.5), new System.Windows.Point(13.5, 19.5));
+                // to the vertical divider.
+                context.DrawLine(dividerPen, new System.Windows.Point(walls.Left + inset, dividerY), new System.Windows.Point(dividerX, dividerY));
+                // A wider stroke in the highlight colour covers the vertical divider from 3 to 7
+                // units below the horizontal one, which leaves a gap in it.
+                context.DrawLine(new Pen(highlightBrush, dividerPen.Thickness * 1.5), new System.Windows.Point(dividerX, dividerY + 3), new System.Windows.Point(dividerX, dividerY + 7));
 
                 // The pointer is a filled, closed figure traced point by point. Closing it joins
-                // the last point (27.5, 23.5) back to the start at (15, 12).
+                // the last point, at the right end of the wing, back to the start at the tip.
+                double pointerX = AlignCentre(15, size);
+                double wingY = AlignCentre(23.5, size);
                 StreamGeometry pointer = new StreamGeometry();
                 using (StreamGeometryContext pointerContext = pointer.Open())
                 {
-                    pointerContext.BeginFigure(new System.Windows.Point(15, 12), true, true);
-                    pointerContext.LineTo(new System.Windows.Point(15, 29), true, true);
+                    pointerContext.BeginFigure(new System.Windows.Point(pointerX, 12), true, true);
+                    pointerContext.LineTo(new System.Windows.Point(pointerX, 29), true, true);
                     pointerContext.LineTo(new System.Windows.Point(19, 25), true, true);
                     pointerContext.LineTo(new System.Windows.Point(22, 30.5), true, true);
                     pointerContext.LineTo(new System.Windows.Point(25, 29), true, true);
-                    pointerContext.LineTo(new System.Windows.Point(22, 23.5), true, true);
-                    pointerContext.LineTo(new System.Windows.Point(27.5, 23.5), true, true);
+                    pointerContext.LineTo(new System.Windows.Point(22, wingY), true, true);
+                    pointerContext.LineTo(new System.Windows.Point(27.5, wingY), true, true);
                 }
                 pointer.Freeze();
                 // The pointer is drawn after the building, so its white fill hides the dividers
@@ -72,5 +87,13 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        // Moves a stroke centre, in grid units, to the middle of the pixel it falls in, so that a
+        // one-pixel stroke fills that pixel alone. Larger sizes keep the position as it is.
+        private static double AlignCentre(double position, int size)
+        {
+            double scale = size / 32.0;
+            return size <= MaxAlignedSize ? (System.Math.Floor(position * scale) + 0.5) / scale : position;
+        }
     }
 }
